If the open report changes while a run is still waiting on the server, the late answer is still applied. Opening another report, changing the source or deleting the report can then show rows, counts or errors from the old run. Such stale answers should be ignored.

RunAsync sends `Definition.ToJson()` with the date range and awaits the server. When the answer arrives it always sets `Result` and `StatusMessage`, or on failure sets `Result = null` and `ErrorMessage`, and then raises `ResultChanged`. It never checks whether the report it ran is still the one in the designer. Meanwhile the user can open another report, start a blank or a sample, change the source, or delete the report. Load and ChangeSource clear `Result` on purpose because an old result no longer fits, but a run still in flight puts the old result back. Take an example: report A is running, and the user opens report B, which loads B and starts B's own run. If A's answer comes back last, the designer shows A's rows and "N of M record(s) matched." under B's definition.

Load always replaces `Definition` with a freshly parsed object, so comparing references tells whether the same report is still open. ChangeSource edits the definition in place, so the source key captured at the start also has to be compared. DeleteAsync sets `IsOpen` false, so that is checked too. I do not compare the whole JSON. Ordinary edits through Edit leave `Result` in place today, and a run should not be thrown away because a label was renamed while it was waiting. A per-call counter would also work, but it needs bumping in several places. The check I want depends only on state those methods already change.

When the run is stale, nothing visible is touched. `Result`, `StatusMessage` and `ErrorMessage` stay as the newer action left them, and `ResultChanged` is not raised, because Load and ChangeSource already raised it. The validation messages before the request, and `IsBusy = false` in the finally block, stay as they are. A run whose report is still open behaves exactly as today, success or failure.

A test should start a run with a delayed fake response and then call Load with another definition. After the response completes, `Result` must stay null and `StatusMessage` must be unchanged. A second test should do the same with ChangeSource. A third should check that a run left undisturbed still sets `Result` and the matched-count message.

@@ -296,24 +296,39 @@
 
         IsBusy = true;
         ErrorMessage = null;
-        try
-        {
-            Result = await DesignerApis.RunReportAsync(_client.HttpClient, CompanyId,
-                new DesignerApis.RunReportBody(null, Definition.ToJson(), FromDate, ToDate));
-            StatusMessage = $"{Result.MatchedRowCount:N0} of {Result.SourceRowCount:N0} record(s) matched.";
+        // The run belongs to the report open when it started. If another report is opened, the
+        // source is changed or the report is deleted before the answer arrives, the answer is
+        // dropped so it cannot overwrite what the newer action shows.
+        var definition = Definition;
+        var source = definition.Source;
+        var current = true;
+        try
+        {
+            var result = await DesignerApis.RunReportAsync(_client.HttpClient, CompanyId,
+                new DesignerApis.RunReportBody(null, definition.ToJson(), FromDate, ToDate));
+            current = IsRunCurrent(definition, source);
+            if (current)
+            {
+                Result = result;
+                StatusMessage = $"{result.MatchedRowCount:N0} of {result.SourceRowCount:N0} record(s) matched.";
+            }
         }
         catch (Exception ex)
         {
-            Result = null;
-            // For an API error, the server's own message from the details is preferred, with the
-            // exception message used when none can be extracted.
-            ErrorMessage = ex is ApiException api ? ErpApi.ExtractMessage(api.Details) ?? api.Message : ErpApi.Friendly(ex);
+            current = IsRunCurrent(definition, source);
+            if (current)
+            {
+                Result = null;
+                // For an API error, the server's own message from the details is preferred, with the
+                // exception message used when none can be extracted.
+                ErrorMessage = ex is ApiException api ? ErpApi.ExtractMessage(api.Details) ?? api.Message : ErpApi.Friendly(ex);
+            }
         }
         finally
         {
             IsBusy = false;
         }
-        ResultChanged?.Invoke();
+        if (current) ResultChanged?.Invoke();
     }
 
     /// <summary>Saves the open report as a NEW template with this name. True on
@@ -386,6 +401,9 @@
 
     /// <summary>Everything the open report is - for the unsaved-changes signal.</summary>
     private string Snapshot() => $"{ReportName.Trim()}\u0001{Description.Trim()}\u0001{Definition.ToJson()}";
+    /// <summary>Whether a run started on this definition and source still matches the open report.</summary>
+    private bool IsRunCurrent(BranoRel.Application.Features.Designer.Reports.ReportDefinition definition, string source)
+        => IsOpen && ReferenceEquals(definition, Definition) && Definition.Source == source;
     /// <summary>The active company - read as a Guid, else parsed from its string
     /// form; a missing or malformed value is Guid.Empty.</summary>
     private Guid CompanyId
